The input prompt asks for one line of text, but a default text containing line breaks goes into the box as it is. If the user confirms it untouched, the caller gets a multi-line result, and a stray break at the end is easy to miss. The default should be offered as one line, with the words on either side of a break kept apart. Defaults without line breaks must behave as before.

The constructor assigns `defaultText` straight to `textBox.Text`, and `HandleClose` later copies `textBox.Text` into `_result`. Nothing between those two assignments makes the text a single line. Typing probably cannot put a break into a box meant for one line, but setting its `Text` from code can. So the default is the one way in for line breaks, and they travel to the caller although the prompt is meant to yield one line. I take the box to be single-line, which still has to be checked in its settings.

Take a default of "North wing\r\nSecond floor". Today the box holds exactly that string, and confirming it untouched stores it in `_result` with the break inside. With the new lines the box starts as "North wing Second floor", and that is what gets stored. A default of "Untitled\r\n" is less obvious: today it yields ten characters, two of them a trailing break that the user would hardly notice. Afterwards it yields the eight characters of "Untitled".

I want to clean the text on the way in, not in `HandleClose`. If it were changed only when stored, the user would confirm one string and the caller would receive another, and any check made on the box's content would have looked at the wrong one. Throwing on a multi-line default seems too harsh for a prompt whose text the user can still edit. Keeping only the first line would silently drop words. Joining the lines keeps everything the caller supplied and leaves the user free to trim it.

The joining rule needs some care. Replacing every `\r` and every `\n` with a space would turn a Windows break into two spaces and leave spaces where a trailing break was. Splitting on both characters and discarding empty pieces treats any run of breaks as one separator and drops breaks at either end. Spaces inside a line are left alone, so a line that ends in a space still gets the joining space after it. A default made only of breaks becomes an empty string. A null default is passed on as null, so that assignment receives what it receives today, and a default without breaks is handed back unchanged, including any leading or trailing spaces.

Callers notice a difference only when their default contains a line break: the starting text, and therefore the result of an untouched confirmation, is now one line. Tests should pin down the two examples above, a lone "\n" between words, several blank lines in a row, a default of only "\r\n", and a default such as "  draft  " that has to come through with its spaces intact. A null default is worth a case too, since splitting it without the check would throw.

@@ -36,7 +36,9 @@
                 Text = header;
 
 
-            textBox.Text = defaultText;
+            // The prompt takes one line, but text set from code may still hold line breaks, which
+            // would end up in Result if the user confirms the default untouched.
+            textBox.Text = ToSingleLine(defaultText);
 
         }
  
@@ -44,6 +46,26 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
           
+        }
+
+        private static readonly char[] _lineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces. A run of line breaks counts as one, and
+        /// breaks at the start or end are dropped, so a Windows line break does not turn into two
+        /// spaces. Text without line breaks, and null, is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(_lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            // Consecutive breaks produce empty entries, which must not add spaces of their own.
+            string[] lines = text.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", lines);
         }
 
         private void HandleClose()
